The story-unlock logic in StoryFlowNormal is harder to follow than it needs to be. Star-change handling looks up the main story progression up to three times despite already holding it. The consistency check re-runs its lazy world query and carries an unreachable null branch. It should be simplified without changing behaviour.

In OnStarCountChange the main progression is fetched into storyProgress and null-checked. Two lines later the code fetches it again for the ShownIndex special case, and again for the final SafeSetRequestedIndex. The clamp is also written as a hand-rolled ternary. I want the method to use storyProgress throughout and express the clamp as Mathf.Min. UnityEngine is already imported, so that adds nothing new. The values come out the same. Requested 7, shown 7 and a crossed index of 8 still give min(8, 8) = 8. Requested 5 with nothing crossed gives min(5, -1) = -1, and SafeSetRequestedIndex handles that as it does today.

CheckStoryConsistency builds a lazy Where query and asks it for Count(). It then reassigns it to an OrderBy whose key lambda tests for null and logs an error. The Where already drops null entries, so that branch can never run. The unlockedWorlds == null test is dead too, because Where never returns null. Worse, Count() runs the filter, and the foreach and Last() each re-run the filter and the sort. I want one pipeline instead: Where, then OrderBy on StoryIndexOnUnlock, then ToList. After that, an empty-list check on Count, and the foreach and Last() work on the materialised list.

I considered keeping the lazy query and only deleting the dead branch. That still leaves three evaluations for the reader to reason about, including across the force-unlocks made inside the loop. One materialised list is simpler to trust. IsUnlockedWithStars probably depends on star totals rather than on ForceUnlockWorld. Also, only worlds already in the filtered set get force-unlocked. So the set Last() sees should be the same as before. OrderBy is stable and ToList keeps that order, so ties on StoryIndexOnUnlock still resolve to the same last world.

A test should pin a pack with unlocked worlds at story indices 3 and 5. The expected result is that the tagged progression is raised to 5, and the warning appears only if it was below 5. A pack with no star-unlocked worlds must still return early with no change. The comment describing the lazy query has to be rewritten, since it would no longer be true.

@@ -28,14 +28,14 @@
         int storyToShow = storyProgress.RequestedIndex;
         // With shown at 7, the candidate becomes 8: for example, requested 7 and a crossed world
         // with index 8 give min(8, 8) = 8, which SafeSetRequestedIndex raises to.
-        if (GenericSingleton<StoryManager>.Instance.GetTargetStoryProgression(StoryKeys.Main).ShownIndex == 7) //Special case where last story message was never shown, when world 4 wasn't yet unlocked
+        if (storyProgress.ShownIndex == 7) //Special case where last story message was never shown, when world 4 wasn't yet unlocked
             storyToShow = 8;
 
         int testIndex = CheckLevelPackForUnlocks(GenericSingleton<GameManager>.Instance.LevelPack, beforeStars, afterStars);
 
-        storyToShow = storyToShow > testIndex ? testIndex : storyToShow;
+        storyToShow = Mathf.Min(storyToShow, testIndex);
 
-        GenericSingleton<StoryManager>.Instance.GetTargetStoryProgression(StoryKeys.Main).SafeSetRequestedIndex(storyToShow);
+        storyProgress.SafeSetRequestedIndex(storyToShow);
 
 
     }
@@ -84,27 +84,15 @@
 
     public void CheckStoryConsistency(Levelpack targetPack)
     {
-        // This is a lazy query: Count, the foreach and Last each re-run the filter and the sort
-        // below.
-        var unlockedWorlds = targetPack.LocalWorldList.Where(a => a != null && a.IsUnlockedWithStars());
+        // Filtered, sorted ascending by story index and materialised once, so the foreach and
+        // Last share the same list and Last yields the world with the highest index.
+        var unlockedWorlds = targetPack.LocalWorldList
+            .Where(a => a != null && a.IsUnlockedWithStars())
+            .OrderBy(a => a.StoryIndexOnUnlock)
+            .ToList();
 
-        if (unlockedWorlds == null || unlockedWorlds.Count() == 0)
+        if (unlockedWorlds.Count == 0)
             return;
-
-        // Sorts ascending by story index, so Last yields the world with the highest index.
-        unlockedWorlds = unlockedWorlds.OrderBy(a =>
-        {
-            if(a == null)
-            {
-                Debug.LogError("World was null when checking storyConsistency");
-                return -100;
-            }
-            else
-            {
-                return a.StoryIndexOnUnlock;
-            }
-            
-        });
 
         foreach(var entry in unlockedWorlds)
         {
